The Market Watch tests check each postback in one direction only. Nothing checks that a user profile shows the Action column and the Save Profile button, or that they come back after leaving a system profile. Nothing checks that the exchange and inactive restrictions from sign-in survive a profile switch. Nothing checks that a tab switch without the modified flag leaves the stored order alone. A regression in any of these would pass unnoticed. Please extend the suite so the page is checked across round trips: sign-in restrictions hold, system-profile flags clear, and unmodified profiles stay as stored.

Today each test signs in, optionally posts back once and reopens the page, and checks what the page shows after those steps. The opening test checks profile 1's schemes, headers and buttons. The exchange test checks that ExchMdl (10) and ISIN (11) are hidden for a user with only exchange 1. The inactive test checks that no buy or sell image appears. The dropdown test checks that profile 8 sets hdnSystemProfile to "Y", hides the Action column (1) inline and hides the Save Profile button. The tab test checks that a modified profile is saved in the posted order. The Save Profile and remove tests each check one postback.

What is missing is the other half of those stories. The dropdown test proves that a system profile hides things. Nothing proves that a user profile shows them. If the page always hid the Action column, or kept hdnSystemProfile at "Y" once set, no current assertion would fail. The opening test asserts a great deal about profile 1 but never looks at hdnSystemProfile, header 1 or the Save Profile button.

Likewise, the exchange and inactive restrictions are only checked on the first GET. Both come from the sign-in query. A postback that recomputes the grid is the likely place to lose them, for example by reading a default instead of the signed-in values. The current tests would not catch that. Neither test posts back.

The tab test covers only the case where hdnModProfile is "M". The page's decision to save rests on that flag. The opposite case needs covering too: a tab click that carries a reordered hdnSchemes but no "M" must store nothing. Without it, a page that saved on every tab click would pass the suite and quietly rewrite users' profiles.

I am keeping to the helpers the tests already use: SignIn, Html, Schemes, Header, Row, Hidden, PostBack and Open. No new helper is needed. Every new check is a pairing of facts the suite already relies on: the schemes of profile 1 and profile 8, the noDisplay class on hidden headers, the inline display:none on the Action header, and the exact btnSaveProfile markup when it is hidden. I prefer that over asserting new markup I have no grounds for. For the "visible" direction I assert the absence of the hiding markup rather than the presence of some other markup.

For the opening test I add four checks. hdnProfileId is "1", which matches the selected option. hdnSystemProfile is not "Y". Header 1 contains no display:none. The Html does not contain the hidden btnSaveProfile markup. I use NotEqual for the flag because the suite only knows the "Y" value, not what a user profile carries.

A new test goes beside the exchange test. It signs in with exch=1, posts the dropdown to 8, and expects 101, 102, 106, 108 with headers 10 and 11 still carrying noDisplay. A second new test, beside the inactive test, does the same switch with inactive=Y and expects no btn_buy or btn_sell anywhere in the Html. I leave out the delete button there. Profile 8 hides the Action column, and the delete button probably lives in it, so asserting on it would be guessing.

A round-trip test goes after the dropdown test. It switches to 8 and confirms "Y". It then posts lstProfile back to 1 and expects the following:
- the schemes are back to 101, 102, 103, 104;
- the flag is not "Y";
- header 1 has no display:none;
- the Save Profile button is no longer hidden;
- row 101 again has btn_delete_enabled.gif.

Under a page that forgot to reset the flag, the second postback would still give hdnSystemProfile "Y", and this test would fail where every current test passes.

For the unmodified tab switch I use user 1 rather than user 3. The existing tab test already rewrites user 3's default profile to 108, 101. Reusing that user would make the result depend on test order. User 1's profile 2 is known to hold 104 and 105 from the Save Profile test. The new test posts aProf2 with the following fields:
- hdnPrevProfId set to the current hdnProfileId;
- hdnPrevProfName "My Equity", the name already asserted on the page;
- hdnProfileId "2";
- an empty hdnModProfile;
- hdnSchemes "104,101".

Take that input. If the page wrongly saved without the flag, a fresh Open would give 104, 101 for profile 1. It would probably also show the "User Profile saved successfully!" text. Under correct behaviour the postback shows 104, 105 without the message, and Open gives 101, 102, 103, 104 again. The test asserts exactly the correct outcome. I leave hdnProfName unset, because PostBack probably carries the page's own fields forward.

That test opens the user 1 page again, which the opening and dropdown tests also rely on. If it ever did save, later user 1 tests would see the damage as well. That is acceptable: the assembly attribute already serialises everything, and the existing suite already mutates stored profiles.

In the existing tab test I add one check after the switch: hdnProfileId is now "7". The next tab click reads that field as the previous profile, so a stale value would make the page save the wrong profile. In the Save Profile test I add that the result is not flagged as a system profile and the Save Profile button stays visible. Profile 2 is the user's own, so saving it must not leave the page in the system-profile state.

In the remove test I add checks before the postback: three schemes are listed, including 105, and the "Scheme removed from the profile" alert is not present yet. Today the alert assertion after the postback would also pass if the page always emitted that script. The count pins that the postback removes exactly one scheme, going from three to the two that follow.

The file's header comment says what the tests do. I extend it by a sentence so it also mentions the round trips and the reopen checks. Nothing existing is loosened or removed: every current assertion stays, and every new check sits beside them in the same style, with comments naming the ColMap numbers where a header id is used.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the Market Watch page over HTTP. Each test signs in with a query holding the
  * user id, the allowed exchanges and, optionally, the inactive flag. It then checks the grid, the
- * headers and the buttons, or posts back and checks the result. Several postbacks change saved
+ * headers and the buttons, or posts back and checks the result. Some tests post back twice or
+ * reopen the page, to check that the sign-in restrictions hold, that the flags of a system profile
+ * clear again and that an unmodified profile stays as stored. Several postbacks change saved
  * profiles, and the assembly attribute runs all test classes one after another.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
             Assert.Contains("<option selected=\"selected\" value=\"1\"", objPage.Html);
             Assert.Contains(">My Equity</a>", objPage.Html);
+            // Profile 1 is the user's own, so it is not flagged as a system profile and keeps the
+            // Action column (1) and the Save Profile button visible.
+            Assert.Equal("1", objPage.Hidden("hdnProfileId"));
+            Assert.NotEqual("Y", objPage.Hidden("hdnSystemProfile"));
+            Assert.DoesNotContain("display:none", objPage.Header("1"));
+            Assert.DoesNotContain("id=\"btnSaveProfile\" style=\"display:none;\"", objPage.Html);
             Assert.Equal(new List<string> { "101", "102", "103", "104" }, objPage.Schemes());
             // Header ids are ColMap numbers: 3 is SchName, 13 is MinPurchaseamt, 22 is SchemeCode
             // and 10 is ExchMdl.
@@ -66,6 +74,19 @@
         }
 
         [Fact]
+        public void KeepsExchangeModeAndISINHiddenAfterSwitchingProfile()
+        {
+            // The exchange list comes from the sign-in, so a postback to another profile must not
+            // bring the ExchMdl (10) and ISIN (11) columns back.
+            PageClient objPage = PageClient.SignIn("uid=1&exch=1");
+            objPage.PostBack("lstProfile", "", "lstProfile", "8");
+
+            Assert.Equal(new List<string> { "101", "102", "106", "108" }, objPage.Schemes());
+            Assert.Contains("class=\"noDisplay\"", objPage.Header("10"));
+            Assert.Contains("class=\"noDisplay\"", objPage.Header("11"));
+        }
+
+        [Fact]
         public void GivesAnInactiveUserNoTransactionButtons()
         {
             // An inactive user gets no buy or sell image anywhere, yet the delete button stays.
@@ -75,6 +96,19 @@
             Assert.DoesNotContain("btn_buy", objPage.Html);
             Assert.DoesNotContain("btn_sell", objPage.Html);
             Assert.Contains("btn_delete_enabled.gif", objPage.Row("101"));
+        }
+
+        [Fact]
+        public void KeepsAnInactiveUserWithoutTransactionButtonsAfterSwitchingProfile()
+        {
+            // The inactive flag comes from the sign-in as well, so the system profile 8 reached
+            // through the dropdown shows no buy or sell image either.
+            PageClient objPage = PageClient.SignIn("uid=1&exch=1,2,3&inactive=Y");
+            objPage.PostBack("lstProfile", "", "lstProfile", "8");
+
+            Assert.Equal(new List<string> { "101", "102", "106", "108" }, objPage.Schemes());
+            Assert.DoesNotContain("btn_buy", objPage.Html);
+            Assert.DoesNotContain("btn_sell", objPage.Html);
         }
 
         [Fact]
@@ -96,6 +130,24 @@
         }
 
         [Fact]
+        public void DropDownBackToAUserProfileRestoresRemoveAndSave()
+        {
+            PageClient objPage = PageClient.SignIn("uid=1&exch=1,2,3");
+            objPage.PostBack("lstProfile", "", "lstProfile", "8");
+            Assert.Equal("Y", objPage.Hidden("hdnSystemProfile"));
+
+            // Choosing profile 1 again must clear what the system profile set: the flag, the
+            // inline hiding of the Action column (1) and of the Save Profile button.
+            objPage.PostBack("lstProfile", "", "lstProfile", "1");
+
+            Assert.Equal(new List<string> { "101", "102", "103", "104" }, objPage.Schemes());
+            Assert.NotEqual("Y", objPage.Hidden("hdnSystemProfile"));
+            Assert.DoesNotContain("display:none", objPage.Header("1"));
+            Assert.DoesNotContain("id=\"btnSaveProfile\" style=\"display:none;\"", objPage.Html);
+            Assert.Contains("btn_delete_enabled.gif", objPage.Row("101"));
+        }
+
+        [Fact]
         public void TabSwitchesProfileAndSavesTheModifiedOne()
         {
             // User 3 with exchanges 2 and 3 opens on a profile that holds schemes 102 and 106.
@@ -109,6 +161,8 @@
                 "hdnProfileId", "7", "hdnProfName", "Income", "hdnModProfile", "M", "hdnSchemes", "108,101");
 
             Assert.Equal(new List<string> { "103", "105" }, objPage.Schemes());
+            // The next tab click reads hdnProfileId as the previous profile, so it must now be 7.
+            Assert.Equal("7", objPage.Hidden("hdnProfileId"));
             Assert.Contains("User Profile saved successfully!", objPage.Html);
             // A fresh GET shows 108 and then 101, so the save was stored in the posted order.
             objPage.Open();
@@ -116,6 +170,23 @@
         }
 
         [Fact]
+        public void TabSwitchWithoutModificationSavesNothing()
+        {
+            PageClient objPage = PageClient.SignIn("uid=1&exch=1,2,3");
+
+            // The same kind of tab click as above, but hdnModProfile is empty, so the reordered
+            // "104,101" must not be stored for profile 1.
+            objPage.PostBack("aProf2", "", "hdnPrevProfId", objPage.Hidden("hdnProfileId"), "hdnPrevProfName", "My Equity",
+                "hdnProfileId", "2", "hdnModProfile", "", "hdnSchemes", "104,101");
+
+            Assert.Equal(new List<string> { "104", "105" }, objPage.Schemes());
+            Assert.DoesNotContain("User Profile saved successfully!", objPage.Html);
+            // A fresh GET still opens profile 1 with its four schemes in their first order.
+            objPage.Open();
+            Assert.Equal(new List<string> { "101", "102", "103", "104" }, objPage.Schemes());
+        }
+
+        [Fact]
         public void SaveProfileShowsTheCurrentProfileAgain()
         {
             PageClient objPage = PageClient.SignIn("uid=1&exch=1,2,3");
@@ -125,6 +196,9 @@
 
             Assert.Equal(new List<string> { "104", "105" }, objPage.Schemes());
             Assert.Contains("btn_delete_enabled.gif", objPage.Row("105"));
+            // Profile 2 is a user profile, so saving it keeps the Save Profile button visible.
+            Assert.NotEqual("Y", objPage.Hidden("hdnSystemProfile"));
+            Assert.DoesNotContain("id=\"btnSaveProfile\" style=\"display:none;\"", objPage.Html);
         }
 
         [Fact]
@@ -134,6 +208,10 @@
             // The delete link passes scheme code 105 and '1' to DelScheme; &#39; is the
             // HTML-encoded quote.
             Assert.Contains("return DelScheme(&#39;105&#39;,&#39;1&#39;);", objPage.Row("105"));
+            // Before the removal the profile lists three schemes and no removal alert is present.
+            Assert.Equal(3, objPage.Schemes().Count);
+            Assert.Contains("105", objPage.Schemes());
+            Assert.DoesNotContain("Scheme removed from the profile", objPage.Html);
 
             // The event target DelScheme with argument 105 triggers the removal on the server.
             objPage.PostBack("DelScheme", "105");
